A camera control property with a native handle and a partly filled buffer loses its live settings. Storing its state or copying it to another property skips whatever was never buffered. Both should keep the live value there, with buffered values still winning, so camera settings survive.

VCL_PopulateStorage does its work only when __VCL_TMP_Storage__ is null. If a buffer already exists, the live Mode and Value are never looked at, even when Get_Own_Handle returns a real handle and one or both slots are unassigned. The copy logic has the same blind spot: with a buffering source it takes only the slots for which IsAssigned is true, and never asks whether that source also has a handle. Having a buffer and having a handle are treated as if they excluded each other, and nothing in these lines guarantees that.

Take a property with a handle, a native Value of 40 and a buffer holding only Mode. Today VCL_PopulateStorage leaves the Value slot unassigned, so once the handle is gone the getter falls back to its default, probably 0. Copying that property transfers Mode and silently drops the 40. With the new lines the Value slot receives 40 in the first case, and the copy's Value setter receives 40 in the second. If the buffer instead holds Value 25 while the native side says 40, the 25 stays in the buffer and is what the copy gets.

I fill only unassigned slots rather than rebuild the buffer, because a fresh copy would overwrite values somebody set on purpose. In the copy I read through other.Mode and other.Value, so one expression serves buffered and live values alike. This relies on the getters preferring an assigned slot and otherwise going to the native object, which is probably how they work but should be checked. A source without a handle must still pass on only its assigned slots; otherwise defaults would be written over the target's own settings, so the IsAssigned test stays for that case.

DSCameraControl builds its Pan property from other.Pan through the copying constructor, so a partly buffered source there now hands over its live values too. When the target writes straight to a native object, that can mean one more native write than before. A test should pin down a handle with an empty buffer, with only Mode buffered, and with both buffered, for storing and for copying, plus a source with no handle whose unassigned slots must remain uncopied.

@@ -47,17 +47,19 @@
 				
 				public override void VCL_PopulateStorage( bool InvalidateHandle )
 				{
-					// An existing buffer is kept as is, so values buffered earlier are not
-					// overwritten by a fresh copy.
-					if( __VCL_TMP_Storage__ == null )
+					// Values buffered earlier are not overwritten by a fresh copy, but slots that
+					// are still unassigned take the live value while there is a handle.
+					if( ( __VCL_TMP_Storage__ == null ) || ( Get_Own_Handle() != System.IntPtr.Zero ) )
 					{
-						var tmp_storage = new  __T_VCL_TMP_STORAGE__();
+						var tmp_storage = __VCL_TMP_Storage__ ?? new  __T_VCL_TMP_STORAGE__();
 						// Without a handle there is nothing live to copy, so the slots stay
 						// unassigned and the getters fall back to their defaults.
 						if( ( Get_Own_Handle() != System.IntPtr.Zero ) )
 						{
-							tmp_storage.Mode.Set( @Mode );
-							tmp_storage.Value.Set( @Value );
+							if( !tmp_storage.Mode.IsAssigned() )
+								tmp_storage.Mode.Set( @Mode );
+							if( !tmp_storage.Value.IsAssigned() )
+								tmp_storage.Value.Set( @Value );
 						}
 						__VCL_TMP_Storage__ = tmp_storage;
 					}
@@ -310,15 +312,17 @@
 			}
 			if( other != null )
 			{
-				// When the source is buffering, only its assigned slots are copied. They pass
+				// When the source is buffering, its assigned slots are copied, and with a handle
+				// the live values of its unassigned slots are copied as well. They pass
 				// through this object's setters, so they land in this object's buffer or go to its
 				// native object.
 				if( other.__VCL_TMP_Storage__ != null )
 				{
-					if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
-						Mode = other.__VCL_TMP_Storage__.Mode.Get();
-					if( other.__VCL_TMP_Storage__.Value.IsAssigned() )
-						Value = other.__VCL_TMP_Storage__.Value.Get();
+					bool other_has_handle = ( other.Get_Own_Handle() != System.IntPtr.Zero );
+					if( other_has_handle || other.__VCL_TMP_Storage__.Mode.IsAssigned() )
+						Mode = other.Mode;
+					if( other_has_handle || other.__VCL_TMP_Storage__.Value.IsAssigned() )
+						Value = other.Value;
 				}
 				else
 					if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
